RS232DeviceProfile is harder to read than its job deserves. The starting values of a profile live away from the properties they belong to, partly in the constructor and partly in a private method. Loading from JSON starts from a null result and fills it inside a nested block, a fresh profile gets its name in a separate step, and every storage method names a report object only to call it once. Each value should be stated whole where it comes into being, so that defaults and results can be read at a glance. Defaults, stored text and results must stay as they are.

I want a reader to be able to answer two questions quickly: what does a fresh profile contain, and what does each storage method give back. Today both answers are spread over several statements. The constructor calls Defaults() and then sets CustomCode itself, while Defaults() sets ColIndex, SplitOn, Message and ClearBuffer further down, below the property list. Somebody who looks at SplitOn in that list sees nothing to suggest that it begins as a single space.

The split is also an invitation to mistakes. There is no reason in the code why CustomCode is set in the constructor and the other four in Defaults(), so whoever adds a property has to choose a place and may overlook one. The comment on the constructor says that the values set here are what New saves for a fresh profile, yet most of those values are not there but in the method it calls.

The clearest form for this is an initial value on the property itself. ColIndex begins at 0, SplitOn at a space, CustomCode at an empty string, Message at the reading prompt and ClearBuffer at false. With those in place neither the constructor nor Defaults() has anything left to do. Defaults() is private, so nothing outside the class can call it, and C# supplies a public parameterless constructor when a class declares none, so new RS232DeviceProfile() keeps compiling for every caller, and the JSON library can still create the object in the same way.

I could drop the 0 and the false, because the language gives them anyway. I keep them. The present code writes them out on purpose, next to the non-trivial defaults, and they tell the reader that the first column and an uncleared buffer are chosen starting points. WriteTo, UseCustomCode and AllowKeyboardInput get no explicit value today and should get none now. WriteTo in particular must stay null on a fresh profile and not turn into an empty string, since that would change the stored text.

There is one difference in timing to think through. Property initialisers run before the base constructor, whereas the constructor body runs after it. This would matter only if SerialSetup, while constructing itself, read or wrote these properties. They are declared here and none of them is an override, so the base class has no ordinary way to reach them. I consider the result identical.

The other half is how values are produced in Reader and Writer. FromJson declares deviceProfile as null, opens a block if the text is not empty, and does everything inside it. The reader has to carry the null down to the end to learn what happens for empty text. Returning null at once for an empty string says it directly, and it matches GetJson, which already returns null straight away for an empty name. After that the profile can be declared with the value it really has.

The second null check in FromJson has to survive. Non-empty text can still deserialize to nothing, the JSON literal null being the obvious case, and then there is no object to put the name on. The serializer settings stay exactly as they are too, both values and the comment that explains them. They decide how stored text is read, and a change that is about readability has no business touching them.

New creates an empty profile and assigns ProfileName in the next statement, with some alignment spaces that no longer align with anything. An object initialiser makes it a single expression, so the profile is never seen without its name. Save is still called afterwards with the same name and the same object.

AllNames, GetJson, Save and Delete each put a DRANERELReport into rpt and use it exactly once on the following line. Calling the method directly on the new object reads as one action: open the report table and get the names, get the text, upsert or delete. I thought about a private helper that opens the report, but it would have to take the user as a parameter, because Save passes the user's name and the others pass null. It would hide that distinction behind one more name, and the comment in AllNames makes a point of it. Keeping the arguments in view at each call seems better.

In Save I deliberately leave the profileJson local in place. ToJson runs before the report is created and before the user name is fetched. Folding it into the Upsert call would move the serialization after both, so if it threw, it would do so at a different point. Keeping the local preserves the order, and its name is useful there as well.

Two examples show that the results hold. A new RS232DeviceProfile() today has ColIndex 0, SplitOn " ", CustomCode "", Message "Take reading {{{subgroup}}}" and WriteTo null; with initial values on the properties it has the same five. FromJson("gauge", "") today skips the block and returns the null it started with; afterwards it returns null from its first line. For text such as {"ColIndex":2}, both forms give a profile with ColIndex 2, SplitOn still a space and ProfileName "gauge", assuming that the DRANERELStrings wrapper passes the text to the JSON library plainly, which it probably does.

The callers need no change. The profile control assigns SplitOn, ColIndex and ClearBuffer through the setters, and those remain public. The selector calls Reader.AllNames and Reader.Get, whose signatures are not affected. The properties also keep their declaration order, which matters because the serializer normally writes members in that order, and I want the stored text of a fresh profile to come out the same. The one requirement on the build is a compiler that knows C# 6, because that is where initial values on auto-properties arrived; the project probably has it, but it is worth checking before merging.

A test should pin down the starting values, including WriteTo being null, and the ToJson text of a fresh profile compared with what it gives today. It should also cover FromJson with null, with an empty string, with the literal null and with a small object, checking that the name is set only in the last case. None of that needs a database. The four report calls do need one, so there I would rely on the compiler and on reading the arguments side by side: same table, same user argument, same report type.

@@ -15,44 +15,30 @@
     public class RS232DeviceProfile : SerialSetup
     {
         /// <summary>
-        /// The default values set here are what New saves for a fresh profile.
-        /// </summary>
-        public RS232DeviceProfile()
-        {
-            Defaults();
-            CustomCode = "";
-        }
-
-        /// <summary>
         /// The name is not kept in the JSON; it is the storage key, and FromJson sets it again
         /// after loading.
         /// </summary>
         [JsonIgnore]
         public string ProfileName { get; set; }
-        public int ColIndex { get; set; }
-        public string SplitOn { get; set; }
+
+        // The initial values given here are what New saves for a fresh profile.
+        public int ColIndex { get; set; } = 0;
+        public string SplitOn { get; set; } = " ";
         public string WriteTo { get; set; }
         public bool UseCustomCode { get; set; }
-        public string CustomCode { get; set; }
-        public string Message { get; set; }
+        public string CustomCode { get; set; } = "";
+        public string Message { get; set; } = @"Take reading {{{subgroup}}}";
         public bool AllowKeyboardInput { get; set; }
-        public bool ClearBuffer { get; set; }
-
-        private void Defaults()
-        {
-            ColIndex = 0;
-            SplitOn = " ";
-            Message = @"Take reading {{{subgroup}}}";
-            ClearBuffer = false;
-        }
+        public bool ClearBuffer { get; set; } = false;
 
         public static class Reader
         {
             public static List<string> AllNames(HSIADO ado, DRANERELCfg cfg)
             {
                 // Reads pass a null user; only Save passes a user name.
-                DRANERELReport rpt = new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null);
-                return rpt.GetNames(DRANERELReportType.RS232DeviceProfile).ToList();
+                return new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null)
+                    .GetNames(DRANERELReportType.RS232DeviceProfile)
+                    .ToList();
             }
 
             public static RS232DeviceProfile Get(HSIADO ado, DRANERELCfg cfg, string name)
@@ -66,26 +52,24 @@
                 // An empty name returns null without a query, and FromJson then turns null JSON
                 // into a null profile.
                 if(string.IsNullOrEmpty(name)) return null;
-                DRANERELReport rpt = new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null);
-                return rpt.GetText(name, DRANERELReportType.RS232DeviceProfile);
+                return new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null)
+                    .GetText(name, DRANERELReportType.RS232DeviceProfile);
             }
 
             public static RS232DeviceProfile FromJson(string name, string profileJson)
             {
-                RS232DeviceProfile deviceProfile = null;
-                if(!string.IsNullOrEmpty(profileJson))
+                if(string.IsNullOrEmpty(profileJson)) return null;
+
+                // Reading does not ask for type-name handling, even though writing stores type
+                // names, so the object is read as RS232DeviceProfile.
+                var settings = new JsonSerializerSettings
                 {
-                    // Reading does not ask for type-name handling, even though writing stores type
-                    // names, so the object is read as RS232DeviceProfile.
-                    var settings = new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        PreserveReferencesHandling = PreserveReferencesHandling.All
-                    };
-                    deviceProfile = DRANERELStrings.DeserializeObject<RS232DeviceProfile>(profileJson, settings);
-                    // The name is set only when deserialization gave an object.
-                    if(deviceProfile != null) deviceProfile.ProfileName = name;
-                }
+                    TypeNameHandling = TypeNameHandling.None,
+                    PreserveReferencesHandling = PreserveReferencesHandling.All
+                };
+                RS232DeviceProfile deviceProfile = DRANERELStrings.DeserializeObject<RS232DeviceProfile>(profileJson, settings);
+                // The name is set only when deserialization gave an object.
+                if(deviceProfile != null) deviceProfile.ProfileName = name;
                 
                 return deviceProfile;
             }
@@ -95,8 +79,7 @@
         {
             public static RS232DeviceProfile New(HSIADO ado, DRANERELCfg cfg, DRANERELUser user, string name)
             {
-                RS232DeviceProfile profile = new RS232DeviceProfile();
-                profile.ProfileName        = name;
+                RS232DeviceProfile profile = new RS232DeviceProfile { ProfileName = name };
                 
                 // The new profile is written to storage before it is returned, under the same name
                 // it was given.
@@ -107,8 +90,8 @@
             public static void Save(HSIADO ado, DRANERELCfg cfg, DRANERELUser user, string name, RS232DeviceProfile profile)
             {
                 string profileJson = ToJson(profile);
-                DRANERELReport rpt = new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name));
-                rpt.Upsert(name, DRANERELReportType.RS232DeviceProfile, profileJson);
+                new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name))
+                    .Upsert(name, DRANERELReportType.RS232DeviceProfile, profileJson);
             }
 
             public static string ToJson(RS232DeviceProfile profile)
@@ -125,8 +108,8 @@
 
             public static void Delete(HSIADO ado, DRANERELCfg cfg, string name)
             {
-                DRANERELReport rpt = new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null);
-                rpt.Delete(name, DRANERELReportType.RS232DeviceProfile);
+                new DRANERELReport(ado, cfg.GetTable(TableName.Hsirpt), null)
+                    .Delete(name, DRANERELReportType.RS232DeviceProfile);
             }
         }
     }
